The input box shows its prompt in an area of fixed size, so a longer prompt loses its last lines without any sign that something is missing. Callers build prompts at run time, and the user may then type a value without having read the whole question. The window should make room for the prompt it is given, with the text box and the buttons staying below it. Short prompts should look exactly as they do today. A very long prompt must not push the text box or the buttons off the screen, even if its end cannot be shown.

The constructor puts the prompt into lblPrompt and does nothing further with it. The label is 280 by 64 pixels at position 8, 8, and no line there relates that size to the text. A label with a set size wraps its text and simply stops drawing at its lower edge, so whatever needs more than 64 pixels of height is cut off.

That is worse here than a cosmetic flaw, because apart from the caption the prompt is the only explanation of what the user has to enter. One caller, in the document code, passes a string variable as the prompt for a quantity of raw material, so the length is probably decided at run time and nobody can check it by looking at the form once. A clipped prompt also looks like a complete one, since the text just ends.

The simplest remedy would be a larger constant for the label height. That only moves the limit, and it leaves a hole above the text box for every short prompt. Turning on the label's own automatic sizing is not enough either: the label would grow over the text box, which starts at y 76, only 4 pixels below the label's lower edge. The window has to grow as a whole, and the controls under the prompt have to move with it.

For the moving part I rely on anchors instead of shifting each control by hand. lblPrompt is tied to all four sides, so it takes up whatever the window gains. tbText is tied to the bottom, left and right, so it moves down and widens. btnOK and btnCancel are tied to the bottom and right, so they keep their place relative to that corner. After that, only ClientSize has to be set, and the layout rules live next to the positions they refer to.

The height comes from MeasureString, but I take the number of lines it reports and multiply by the font's Height, not the measured height itself. Font.Height is rounded up to whole pixels, and over many lines the fractions would otherwise add up to a missing line. Depending on the application's settings, a label may draw with a different text engine from the one that measures, and the two can wrap at slightly different points. I therefore measure against a width 8 pixels narrower than the label, so that an error tends towards a little too much room.

Take a prompt that wraps to nine lines in a font whose line is 13 pixels high. It needs 117 pixels. Under the present lines the label stays at 64, so four full lines appear, the fifth is cut, and the rest is gone. Under the new lines the missing 53 pixels are added to the client area: the label becomes 117 high, the text box moves from y 76 to y 129, and the buttons move from 104 to 157.

Now take a prompt of two lines in the same font. It needs 26 pixels, which is less than 64, so the difference is negative and Math.Max turns it into zero. The width does not change either, and the window keeps its designed size. An empty prompt measures as zero lines and ends the same way. I read the text back from lblPrompt.Text instead of using the constructor argument, so a null prompt, which the label turns into an empty string, needs no special treatment.

Growing only downwards would make a long paragraph into a tall narrow column, and eventually the buttons would leave the screen. So the prompt may take at most half the height of the working area. When it needs more, the width goes up in steps of 40 pixels, up to half the width of the working area, and the height is measured again after each step. On a working area of 1920 by 1040 that means 520 pixels of height and 960 of width.

If the prompt is still too tall at the greatest width, the height is capped and the end of the text stays hidden. This can happen with a list of very many short lines, where extra width does not help. I accept that, because a scrolling area would be a different kind of dialog, and a reachable OK button matters more than the last lines of such a prompt. The method's comment says so.

The call belongs in the constructor, after lblPrompt.Text is set, because measuring any earlier would see an empty label. Doing it there also means the window has its final size before it is shown, so whatever places it on the screen can work with the real dimensions. I measure with a Graphics for the screen and not one from the label, since CreateGraphics on the label would create its window handle while the form is still being constructed.

One thing still has to be checked by eye: a display with enlarged text. The form is probably scaled when it is first shown, after this measurement, so the prompt area may come out taller than it needs to be. For ordinary prompts that costs only some empty space, but a prompt near the height limit deserves a look at a high scale factor.

A test can construct the form with a short prompt and with one of many lines, and compare the two. The short one should keep a 280 by 64 label and a text box at y 76. The long one should have a taller label, with the text box still below it and both buttons inside the client area. A third case with an extremely long prompt should confirm that the label stays within half the working area. The caption and the starting text are assigned as before, so code that reads or sets _Text gets the same values.

@@ -1,6 +1,7 @@
 /*
  * Asks for one line of text. The constructor builds the controls, then fills in the caption,
- * prompt and starting text. The caller reads _Text after ShowDialog returns OK.
+ * prompt and starting text, and enlarges the window if the prompt needs more room.
+ * The caller reads _Text after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,59 @@
 			this.Text = caption;
 			this.lblPrompt.Text = prompt;
 			this.tbText.Text = defaultText;
+			// Needs the prompt text in place, because it measures lblPrompt.
+			FitToPrompt();
+		}
+
+		/// <summary>
+		/// Enlarges the window until the prompt fits into lblPrompt. The controls are anchored, so
+		/// they follow the new size. The window never becomes smaller than it was designed.
+		/// The prompt gets at most half of the screen in each direction, so that the text box and
+		/// the buttons stay reachable; the end of a prompt that needs even more is cut off.
+		/// </summary>
+		private void FitToPrompt()
+		{
+			const int widthStep = 40;
+			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+			int maxWidth = screen.Width / 2;
+			int maxHeight = screen.Height / 2;
+			int width = this.lblPrompt.Width;
+			int height;
+
+			// A Graphics of the label itself would create its window handle too early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				height = GetPromptHeight(g, width);
+				// Grow downwards first, and get wider only when the prompt is too tall.
+				while (height > maxHeight && width < maxWidth)
+				{
+					width = Math.Min(width + widthStep, maxWidth);
+					height = GetPromptHeight(g, width);
+				}
+			}
+			height = Math.Min(height, maxHeight);
+
+			int addWidth = width - this.lblPrompt.Width;
+			int addHeight = Math.Max(0, height - this.lblPrompt.Height);
+			this.ClientSize = new Size(this.ClientSize.Width + addWidth, this.ClientSize.Height + addHeight);
+		}
+
+		/// <summary>
+		/// Returns the height in pixels that the prompt needs in a label of the given width.
+		/// </summary>
+		private int GetPromptHeight(Graphics g, int width)
+		{
+			// The label may wrap a little earlier than MeasureString does, so measure narrower.
+			const int widthReserve = 8;
+			int chars;
+			int lines;
+			using (StringFormat format = new StringFormat())
+			{
+				SizeF area = new SizeF(width - widthReserve, short.MaxValue);
+				g.MeasureString(this.lblPrompt.Text, this.lblPrompt.Font, area, format, out chars, out lines);
+			}
+			// Font.Height is rounded up, so the fractions of many lines do not add up to a lost one.
+			return lines * this.lblPrompt.Font.Height;
 		}
 
 		public string _Text
@@ -60,6 +114,8 @@
 			// 
 			// lblPrompt
 			// 
+			this.lblPrompt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblPrompt.Location = new System.Drawing.Point(8, 8);
 			this.lblPrompt.Name = "lblPrompt";
 			this.lblPrompt.Size = new System.Drawing.Size(280, 64);
@@ -67,6 +123,8 @@
 			// 
 			// tbText
 			// 
+			this.tbText.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.tbText.Location = new System.Drawing.Point(8, 76);
 			this.tbText.Name = "tbText";
@@ -76,6 +134,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnOK.Location = new System.Drawing.Point(124, 104);
@@ -86,6 +145,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnCancel.Location = new System.Drawing.Point(208, 104);
